The transfer input form only decides whether SEND is usable when a field is submitted. A player who fills in both fields but does not confirm the last one is left with a dead SEND button. Emptying a field and confirming it counts as entered, so SEND can go live with a blank user ID or code. When the panel comes in, SEND is also switched off even if both fields already hold text.

SEND should follow what the fields hold as the player types, and whenever the panel comes in. Blank or whitespace-only text should count as not entered.

The form has one rule for SEND, and it lives in OnSubmit: both labels must differ from the texts recorded in Setup. That method is attached only to onSubmit of the two inputs, so the rule is evaluated at the moment one of the fields is confirmed and at no other time. Between confirmations the button shows an answer about text that may have changed since.

The most visible consequence is a form that looks complete but cannot be sent. Suppose the labels start as "Enter ID" and "Enter code". The player types "A1" and confirms it; OnSubmit compares "A1" with "Enter ID", which differs, and "Enter code" with itself, which does not, so SEND is set to false. The player then types "9876" into the code field and reaches for SEND. Nothing has run since the first confirmation, so the button is still disabled although both fields are filled.

The rule itself also has a hole. It asks whether the text is different from the initial text, not whether there is any text. An input that is being edited and has been emptied probably shows an empty label rather than its placeholder, because the placeholder is normally shown only once focus is gone. With "A1" in the first field and an empty code confirmed, the present comparison sees "" against "Enter code", finds them different, and enables SEND. A code of three spaces passes the same way.

The third gap is in Callback_SetIn, which disables SEND unconditionally after the base handling. For a fresh form that is right, since neither field has been touched. If the panel comes in again with its texts kept, though, the player would have to confirm a field again just to wake the button. Whether the surrounding flow brings the same panel in twice still has to be checked, but judging the fields there gives the right answer in both situations and costs nothing for the fresh one.

So I want one judgement, used from three moments: set-in, change and submit. I put the per-field test in IsEntered, combine the two fields in IsEnteredAll, and let UpdateSendButton apply the result. IsEntered keeps the comparison with the initial text and additionally requires that the trimmed text has some length. Running the examples again, "A1" with the first typed "9" passes for both fields and SEND comes on at that keystroke; "A1" with "" fails on length and SEND is off, as does "A1" with three spaces.

For the live part, the input widget already offers a change event beside the submit event, so I subscribe OnInputChanged to that. The alternative would be polling the labels every frame in an Update method, but the base class may well have its own Update, and declaring another here could hide it. The event is also closer to how this class already works. I use EventDelegate.Add for the change event and not Set, because Set would throw away any change handler configured on the prefab, and nothing in this form needs that. The submit event keeps its Set call as it is.

Reading the label inside the change handler relies on the widget refreshing its label before it raises the event. NGUI does this as far as I know, but it is worth confirming with the version in the project, because the wrong order would leave the button one character behind. I considered judging the widget's value in place of the label. The recorded initial texts come from the labels, however, and GetUserID and GetCode return label texts, so judging the same string the caller will receive is the more consistent choice.

A change handler runs far more often than a submit handler. I do not know whether SetEnableButton restarts a colour transition or does other work on each call, so OnInputChanged calls it only when the answer differs from the last one applied, which m_bSendEnabled remembers. OnSubmit and Callback_SetIn always apply the result, as they do today. That matters if the base handling touches the buttons by itself during set-in: the remembered value could then be out of step, and the unconditional application right after the base call brings both back together.

There is also the time before the panel has come in. A change event could in principle arrive while it is still moving, and enabling a button then would be premature. I therefore keep a flag, m_bSetInDone, that Callback_SetIn raises after the base call, and OnInputChanged does nothing until it is up. No input is lost by ignoring those early events, because set-in judges the current texts anyway.

Since the judgement can now run on every keystroke, walking the transform hierarchy by path and fetching the component each time makes little sense. Setup already finds both inputs, so it stores them in m_InputUserID and m_InputCode, and the submit check as well as GetUserID and GetCode use those. What the two getters return does not change: it is still the label text, untrimmed. If a player types " A1", the form accepts it and the caller receives it with the space, exactly as now. Trimming the returned value would be a separate decision about what the receiving side accepts.

One limitation stays deliberately. Text that happens to equal the placeholder is still treated as not entered. Telling the two apart would need more than the label text, and a user ID or code that reads like the prompt is not a realistic entry. An initial label that is itself empty causes no trouble, because an empty string fails both halves of the test.

For callers, the title flow attaches this component with AddComponent and holds it as its transfer input dialog, so nothing about construction may change, and it does not. The public methods keep their names and signatures. What a caller can notice is timing: SEND may become clickable before the last field is confirmed, and it may go back to disabled while a field is being emptied. The first is the point of the work. The second keeps a half-cleared form from being sent.

A test should pin down the sequence more than the single comparison. With untouched fields, set-in leaves SEND disabled. Filling only the user ID keeps it disabled; the first character of the code enables it with no confirmation; deleting that character disables it again, and confirming the empty field does not bring it back. A whitespace-only code must stay disabled on both change and submit. Finally, set-in with both fields already filled should leave SEND enabled, and GetUserID and GetCode should return precisely the strings in the labels.

@@ -1,9 +1,10 @@
 /*
  * Shows the transfer input form with a user ID field and a code field. Setup instantiates the
  * panel, records each field's label text as its initial value and routes both fields' submit
- * events to OnSubmit. Callback_SetIn disables SEND when the panel comes in, and OnSubmit enables
- * it only once both fields differ from those initial texts. GetUserID and GetCode read the current
- * label texts back for the caller.
+ * events to OnSubmit and their change events to OnInputChanged. SEND is enabled only while both
+ * fields hold text that is neither blank nor the initial text; this is judged when the panel comes
+ * in, on every change and on every submit. GetUserID and GetCode read the current label texts back
+ * for the caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +29,19 @@
     //コネクトフォーム管理.
     protected GameObject        m_Panel_Transfer_Input  = null;
     /// <summary>
-    /// Captured in Setup from the label before any input; OnSubmit treats text equal to it as not
+    /// Captured in Setup from the label before any input; IsEntered treats text equal to it as not
     /// entered.
     /// </summary>
     protected string            m_strUserID;                       //UserIDの初期値
     protected string            m_strCode;                           //Codeの初期値
+
+    //入力欄 (Setupで取得).
+    protected UIInput           m_InputUserID           = null;
+    protected UIInput           m_InputCode             = null;
+
+    //SENDボタンの状態管理.
+    protected bool              m_bSetInDone            = false;    //SetIn完了済みか
+    protected bool              m_bSendEnabled          = false;    //最後に設定したSENDの状態
 
     //セットアップ.
     protected override IEnumerator Setup(object[] args = null)
@@ -43,18 +52,21 @@
         SetTweener(prefab.GetComponentsInChildren<UITweener>());
         //TextInput1
         {
-            UIInput textInput = prefab.transform.FindChild("Input/userID/Input").gameObject.GetComponent<UIInput>();
+            m_InputUserID = prefab.transform.FindChild("Input/userID/Input").gameObject.GetComponent<UIInput>();
             // 初期化
-            m_strUserID = textInput.label.text;
+            m_strUserID = m_InputUserID.label.text;
             // Assigning with EventDelegate.Set leaves OnSubmit as this field's submit handler.
-            EventDelegate.Set(textInput.onSubmit, this.OnSubmit);
+            // The change handler is added, so any handler set on the prefab is kept.
+            EventDelegate.Set(m_InputUserID.onSubmit, this.OnSubmit);
+            EventDelegate.Add(m_InputUserID.onChange, this.OnInputChanged);
         }
         //TextInput2
         {
-            UIInput textInput = prefab.transform.FindChild("Input/code/Input").gameObject.GetComponent<UIInput>();
+            m_InputCode = prefab.transform.FindChild("Input/code/Input").gameObject.GetComponent<UIInput>();
             // 初期化
-            m_strCode = textInput.label.text;
-            EventDelegate.Set(textInput.onSubmit, this.OnSubmit);
+            m_strCode = m_InputCode.label.text;
+            EventDelegate.Set(m_InputCode.onSubmit, this.OnSubmit);
+            EventDelegate.Add(m_InputCode.onChange, this.OnInputChanged);
         }
         //ボタン想定.
         List<GameObject> buttons = new List<GameObject>();
@@ -67,47 +79,64 @@
     //選択肢のセットアップ.
     protected override void Callback_SetIn(bool bSkip)
     {
-        // Base set-in handling runs first; SEND is then disabled so the form starts unable to send
-        // until OnSubmit sees both fields changed.
+        // Base set-in handling runs first; SEND is then set from the current texts, so an untouched
+        // form starts unable to send and an already filled one can be sent at once.
         base.Callback_SetIn(bSkip);
+        m_bSetInDone = true;
 
-        //SEND非表示
-        SetEnableButton((int)eButton.SEND, false);
+        //SENDを入力内容に合わせる
+        UpdateSendButton();
     }
 
     //ユーザID
     public string GetUserID()
     {
         // Returns the label text, which is still the initial text if nothing was entered.
-        UIInput textInput = m_Panel_Transfer_Input.transform.FindChild("Input/userID/Input").gameObject.GetComponent<UIInput>();
-        return textInput.label.text;
+        return m_InputUserID.label.text;
     }
     //Code
     public string GetCode()
     {
-        UIInput textInput = m_Panel_Transfer_Input.transform.FindChild("Input/code/Input").gameObject.GetComponent<UIInput>();
-        return textInput.label.text;
+        return m_InputCode.label.text;
     }
 
     //入力submit遷移処理
     void OnSubmit()
     {
-        // Both fields must differ from their initial texts: a changed user ID with an untouched
-        // code leaves SEND disabled. The check runs only on a submit from either field.
-        UIInput textInput1 = m_Panel_Transfer_Input.transform.FindChild("Input/userID/Input").gameObject.GetComponent<UIInput>();
-        UIInput textInput2 = m_Panel_Transfer_Input.transform.FindChild("Input/code/Input").gameObject.GetComponent<UIInput>();
+        UpdateSendButton();
+    }
 
-        //入力確認.
-        if (textInput1.label.text != m_strUserID && textInput2.label.text != m_strCode)
+    //入力変更処理
+    void OnInputChanged()
+    {
+        // Until the panel has come in the button is left alone; Callback_SetIn judges the texts then.
+        // This runs on every keystroke, so the button is touched only when the answer changes.
+        if (m_bSetInDone && IsEnteredAll() != m_bSendEnabled)
         {
-            //入力OK
-            SetEnableButton((int)eButton.SEND, true);              //SEND有効
+            UpdateSendButton();
         }
-        else
-        {
-            //入力NG
-            SetEnableButton((int)eButton.SEND, false);             //SEND非表示
-        }
+    }
+
+    //SENDの有効/無効を入力内容に合わせる
+    void UpdateSendButton()
+    {
+        m_bSendEnabled = IsEnteredAll();
+        SetEnableButton((int)eButton.SEND, m_bSendEnabled);
+    }
+
+    //両方の欄が入力済みか.
+    bool IsEnteredAll()
+    {
+        // A changed user ID with an untouched code is not enough, and the other way round.
+        return IsEntered(m_InputUserID, m_strUserID) && IsEntered(m_InputCode, m_strCode);
+    }
+
+    //入力確認.
+    bool IsEntered(UIInput textInput, string strInitial)
+    {
+        // An emptied field differs from its initial text, so blank text is ruled out separately.
+        string text = textInput.label.text;
+        return text != strInitial && text.Trim().Length > 0;
     }
 
     //CANCELボタンが選択されたか.
